The pan and tilt controls only move a camera one fixed step per call, so following something across the scene takes a string of separate calls, and there is no diagonal movement. Let a caller start a movement in any of the eight directions and have it continue until told to stop. It must also end when the camera is stopped, the stream breaks, or a single step, reset or return to the old position is requested. It must never run without limit if the release signal is lost. Single steps keep their present size.

Today Up, Down, Right and Left each send exactly one SetNewPosition request with a hard-coded 10 or -10 on one axis. That is fine for a nudge but poor for following a person walking through the frame. The caller has to repeat the call itself, decide how fast to repeat it, and make sure that one request is finished before the next goes out. Nothing here helps with any of that, and each of the four helpers leaves one argument at 0, so none of them gives a diagonal.

The simplest answer would be a step size parameter on the four helpers. I reject it because a bigger step is a bigger jump, not a movement: the operator still cannot say "keep going until I let go". A true continuous-move request would be better still, but the connector call used here takes a step, and I do not want to assume that IPTZ has another. Repeating the existing step works with whatever connector is set.

So the new pair is StartMoving and StopMoving. StartMoving takes a horizontal and a vertical value and uses only their signs, multiplied by the same step of 10 that the single moves use. I put that step in MoveStep, so a held movement and a tap cannot drift apart. The sign convention follows the existing calls: positive horizontal is Right, positive vertical is Up.

Two examples show the difference. To travel 30 to the right now, a caller makes three Right calls, each sending (10, 0). With the new code, StartMoving(1, 0) sends (10, 0) at once and repeats it after a pause of 200 ms, so a StopMoving that lands in the pause after the third request has produced the same three steps. StartMoving(1, -1) sends (10, -10), which today takes a Right followed by a Down. StartMoving(5, 0) still sends (10, 0), because magnitude is ignored.

The loop awaits each request before it starts the pause. A timer would be the other obvious tool, but a timer keeps firing while a slow camera is still answering, and the queued steps would carry the view on after the operator lets go. With the awaited loop there is at most one movement request outstanding from a held move, and the pace drops by itself when the device is slow.

Changing direction mid-hold needs the same care. StartMoving cancels the running movement and hands its task to the new one, which waits for it before sending anything. Cancellation cuts the pause short, so the new direction starts as soon as the last request of the old one has finished. If a movement is cancelled while it is still waiting for its predecessor, it sends nothing at all. I prefer that to working through a backlog of stale directions.

Keyboard input brings a subtler case. A held key usually arrives as a stream of repeated presses, and if each one restarted the movement, each would also send an immediate step and bypass the pause. StartMoving therefore returns true and leaves things alone when the same direction is already running. A call with (0, 0) ends the current movement and returns false, which suits a joystick returning to its centre. It also returns false when there is no connector or the instance has been stopped, so the caller knows that nothing is moving.

The risk in any hold-to-move feature is the lost release: a window loses focus, or a remote message never arrives. I cap one movement at 60 steps, which is 600 units of travel and at least twelve seconds with the 200 ms pauses. Repeated presses in the same direction do not extend the cap while the movement runs, though a press after it has ended starts a fresh one. The number is a judgement, so it sits in a named constant next to the interval.

The single-step helpers have to end a running movement before they send their own step; otherwise a tap during a hold would disappear among the repeated steps. The same goes for Reset and OldPosition, because the next repeated step would pull the camera away from where it was just sent. With no movement running, that wait is on an already completed task, so these helpers go straight on to the same connector call as now. What SetOldPosition remembers after a long hold still has to be checked: it may be only the position before the last step.

Teardown matters most. Stop calls Deinit on the connector and then stops the stream, and a loop that outlives Deinit would be talking to a closed connector. I end the movement and wait for its last request just before Deinit. The cost is that Stop can take as long as that one request, which seems right compared with closing the connector underneath it. StartMoving checks _isStoped inside the same lock that cancellation takes, so provided the flag is set before Stop reaches this point, a start racing with a stop is either refused or cancelled.

A broken stream is a different path: RtspClient_Broken only raises Stoped and does not itself stop the instance. Moving a camera nobody can see makes no sense, so that handler cancels the movement first. It is a synchronous event handler, so it does not wait for the request in flight. It only guarantees that no further step follows.

Failures need a clear home, since the loop runs in the background. If SetNewPosition throws, the loop ends and the exception is kept in the task, and StopMoving awaits that task, so the caller who ends the movement sees it. Calling StopMoving again before another start gives the same failure again, which I accept. The internal waits before a single step, a reset or a teardown deliberately ignore it: an Up call should report its own outcome, and a failed movement must not keep Stop from reaching Deinit.

The loop runs through Task.Run, so the synchronous part of a request never executes while the lock is held, nor on the caller's thread. It also captures the connector at the start, so a connector assigned later does not inherit a movement begun on another. One overlap remains: a StartMoving issued while a single step is still being sent can run beside it. That is no worse than two overlapping single steps today, so I leave it.

Tests should use a fake IPTZ that records its arguments and can hold a request open. They should pin down that Up, Down, Right and Left still send (0, 10), (0, -10), (10, 0) and (-10, 0), that a diagonal sends both axes together, and that nothing is sent once StopMoving completes. Further cases are a repeated same-direction start adding no extra step, a direction change waiting for the open request, the loop ending after 60 steps, Stop calling Deinit only after the last request, and a throwing connector surfacing through StopMoving but not through the next Up.

@@ -4,10 +4,12 @@
  * its image formats and frame size. The movement, zoom, focus, backlight and brightness helpers
  * each forward a fixed step to PtzConnector, so they need it set, normally by Connect. Frames pass
  * on through NewImage only after the stream reports Started and before Stop, and Stop does its
- * work only once.
+ * work only once. StartMoving repeats the movement step in the background until StopMoving, a
+ * single step, Reset, OldPosition, a broken stream or Stop ends it, or MaxMoveSteps is reached.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using welreTix.RemoteHelper.Classes.Events;
 using welreTix.RemoteHelper.Interfasces;
@@ -88,36 +90,121 @@
     
     internal async Task Reset(string what)
     {
+        await EndMoving();
         await this.PtzConnector.Reset(what);
     }
     
     /// <summary>
     /// Up and Down change only the second argument of SetNewPosition, Right and Left only the
-    /// first, each by 10.
+    /// first, each by MoveStep. A running continuous movement ends before the step is sent.
     /// </summary>
     internal async Task Up()
     {
-        await this.PtzConnector.SetNewPosition(0, 10);
+        await MoveOnce(0, MoveStep);
     }
     
     internal async Task Down()
     {
-        await this.PtzConnector.SetNewPosition(0, -10);
+        await MoveOnce(0, -MoveStep);
     }
     
     internal async Task Right()
     {
-        await this.PtzConnector.SetNewPosition(10, 0);
+        await MoveOnce(MoveStep, 0);
     }
     
     internal async Task Left()
     {
-        await this.PtzConnector.SetNewPosition(-10, 0);
+        await MoveOnce(-MoveStep, 0);
     }
 
     internal async Task OldPosition()
     {
+        await EndMoving();
         await this.PtzConnector.SetOldPosition();
+    }
+
+    /// <summary>
+    /// Starts a movement that goes on until StopMoving. Only the signs of the arguments count:
+    /// positive is right and up, and both together move diagonally. Another direction replaces the
+    /// running one, and 0, 0 ends it. Returns false when nothing is moving after the call.
+    /// </summary>
+    internal bool StartMoving(int horizontal, int vertical)
+    {
+        int x = Math.Sign(horizontal) * MoveStep;
+        int y = Math.Sign(vertical) * MoveStep;
+        lock (_moveLock)
+        {
+            // A held key repeats the same direction; restarting would skip the pause between steps.
+            if (_moveCancel != null && !_moving.IsCompleted && x == _moveX && y == _moveY)
+            {
+                return true;
+            }
+
+            Task previous = CancelMoving();
+            IPTZ ptz = PtzConnector;
+            if (_isStoped || ptz == null || (x == 0 && y == 0))
+            {
+                return false;
+            }
+
+            var cancel = new CancellationTokenSource();
+            _moveCancel = cancel;
+            _moveX = x;
+            _moveY = y;
+            _moving = Task.Run(() => MoveRepeatedly(ptz, previous, x, y, cancel.Token));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the continuous movement and waits for its last request. Throws when the movement had
+    /// ended because a request failed.
+    /// </summary>
+    internal async Task StopMoving()
+    {
+        await CancelMoving();
+    }
+
+    private async Task MoveOnce(int x, int y)
+    {
+        await EndMoving();
+        await this.PtzConnector.SetNewPosition(x, y);
+    }
+
+    /// <summary>
+    /// Like StopMoving, but a failed movement doesn't throw here; WhenAny only waits for it.
+    /// </summary>
+    private async Task EndMoving()
+    {
+        await Task.WhenAny(CancelMoving());
+    }
+
+    /// <summary>
+    /// Lets no further step start and returns the task of the last movement without waiting.
+    /// </summary>
+    private Task CancelMoving()
+    {
+        lock (_moveLock)
+        {
+            _moveCancel?.Cancel();
+            _moveCancel = null;
+            return _moving;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous movement first, so requests of two movements never overlap.
+    /// </summary>
+    private static async Task MoveRepeatedly(IPTZ ptz, Task previous, int x, int y, CancellationToken token)
+    {
+        await Task.WhenAny(previous);
+        for (int i = 0; i < MaxMoveSteps && !token.IsCancellationRequested; i++)
+        {
+            await ptz.SetNewPosition(x, y);
+            // WhenAny keeps a cancelled delay from throwing; the loop condition ends the movement.
+            await Task.WhenAny(Task.Delay(MoveIntervalMs, token));
+        }
     }
 
     /// <summary>
@@ -149,6 +236,8 @@
     /// </summary>
     private void RtspClient_Broken(object sender, EventArgs e)
     {
+        // Without a picture nobody sees where the camera is going.
+        _ = CancelMoving();
         this.Stoped?.Invoke(sender, sender as string);
     }
     
@@ -169,6 +258,8 @@
             this.RtspClient.Stoped -= RtspClient_Stoped;
             this.RtspClient.Broken -= RtspClient_Broken;
             this.RtspClient.NewImage -= RtspClient_NewImage;
+            // The last movement request must be through before the connector is closed.
+            await EndMoving();
             PtzConnector?.Deinit();
             await this.RtspClient?.Stop();
         }
@@ -176,6 +267,23 @@
     bool _isStoped = false;
     private bool? _isStarted = null;
 
+    private const int MoveStep = 10;
+    /// <summary>
+    /// Pause between two steps of a continuous movement, counted from the end of the request.
+    /// </summary>
+    private const int MoveIntervalMs = 200;
+    /// <summary>
+    /// Upper limit for one continuous movement, in case StopMoving is never called.
+    /// </summary>
+    private const int MaxMoveSteps = 60;
+
+    // _moveLock guards the four fields below; _moveCancel is null when no movement is wanted.
+    private readonly object _moveLock = new object();
+    private CancellationTokenSource _moveCancel;
+    private Task _moving = Task.CompletedTask;
+    private int _moveX;
+    private int _moveY;
+
     /// <summary>
     /// When the stream stops by itself, Stop runs on a separate task so this handler isn't held up
     /// by the async teardown; Stoped is raised in every case with null sender and message.
